The MBUS settings of slots 204 to 211 (device, record exponent, record position) accept values that they can never read back. Setting an exponent of 40000, a device of -1 or a position of 5.5 is handed straight to the parameter store, and any trouble surfaces later, away from the mistake and without saying which entry is wrong. Such a value should be refused when it is assigned, with an argument out of range error that names the entry and the allowed range. Nothing should be stored and no change event raised. Acceptable values, and reads, must behave as today.

The MBUS properties come in threes for slots 204 to 210: a device value, a record exponent and a record position. Slot 211 has only the device value in this part of the class. Each setter does two things: it calls Write on the entry with the same name, then calls raiseEvent with that name. No setter looks at the value, so anything the property type can hold goes to the store.

The getters are much stricter. The device value goes through Convert.ToUInt16 and the exponent through Convert.ToInt16, although both properties are declared as int. The position goes through Convert.ToChar and is then widened to Single. So the declared types promise far more than a read can deliver, and that mismatch is the cause of the problem. The comment on the slot 204 exponent even says that the setter has no range check of its own.

Take TAG_MBUS_RECORD_EXPONENT_204 set to 40000. Today the setter passes 40000 to Write, and if Write returns, raiseEvent fires as though all were well. If the store keeps the number as given, the next get calls Convert.ToInt16 on it and throws OverflowException. That exception talks about an Int16, not about the entry, and it appears in whatever code happens to read next. If the store narrows the number instead, the property quietly returns something other than what was set. Neither outcome helps the person who typed the value.

With the check in place, the same assignment throws ArgumentOutOfRangeException before Write is reached. Its message begins "TAG_MBUS_RECORD_EXPONENT_204 must be from -32768 to 32767.", and the framework adds the parameter name and the actual value. An exponent of -3 passes the check and follows the same Write and raiseEvent sequence as before, so it still reads as -3.

The position is the odd one, because its type is Single while its getter can only produce whole numbers from 0 to 65535. A value of 5.5f is accepted by the setter today, yet no successful read can ever give 5.5f. Convert.ToChar does not accept a boxed Single at all, so the store probably returns an integer type and the fraction is lost or refused somewhere on the way. I treat a fraction just like an out of range number: the getter cannot return it, so the setter should not take it. 5.0f and 12.0f remain fine.

The rule I want is therefore simple to state: a setter refuses exactly those values that its own getter could never return. I take the bounds from the conversions already in the getters, not from any idea of what a sensible device number or exponent might be. A tighter protocol limit may exist, but nothing in these lines establishes one, and guessing could reject a configuration that works. Using ushort.MinValue, ushort.MaxValue, short.MinValue and short.MaxValue keeps the link with the getters plain.

I considered wrapping the conversions in the getters so that the OverflowException would carry the entry name. That would improve the message but leave the timing wrong, since the bad value would already have been written and announced. It would also change what readers of already stored data get. Refusing at assignment deals with the error where it is made and leaves every read alone.

Changing the property types to short and ushort would be the purest fix, but it would alter the public surface. ZKEYMBUSViewModel derives from this class, and a property grid or binding depends on the declared types too. Keeping int and Single means existing code still compiles, and only assignments that could never round-trip see a difference.

There are twenty-two setters involved, so I do not want to repeat the condition and the message in each. Two small private static methods are enough, one for a bounded int and one for the position. I keep them separate so that the reported actual value stays an int or a Single, because widening a Single to double for a shared method would print stray digits for something like 5.1f. Each setter stays on one line, in the layout used throughout.

NaN and the infinities need a moment of care in the position check. NaN fails every ordered comparison, so a plain test for below 0 or above 65535 would let it through. Comparing the value with Math.Floor of itself catches fractions and NaN together, since NaN is not equal to NaN. Positive and negative infinity equal their own floor but fall to the bounds. The value 65535 is exactly representable in a Single, so the upper limit is not blurred by rounding.

Order matters as much as the condition. The check has to run before model.Parameters is touched for the write, so that a refused value is neither stored nor followed by raiseEvent. The previously stored value then stays in place, and a property grid that shows the error can fall back to it. I use "value" as the parameter name, as is usual for a property setter, and put the entry name in the message, where a person will actually see it.

Callers do notice one thing: an assignment that used to go to Write can now throw ArgumentOutOfRangeException. If Write already rejects some of these values with an exception of its own, this one comes first. Views bound to the view model probably surface or trace setter exceptions through the binding engine, but it still has to be checked that none of them sends fractional positions in normal use, for instance from a slider. Data already in the store is not examined, so an old out of range entry fails on read exactly as it does now.

Some comments have to follow. The sentence on the slot 204 exponent about having no range check becomes false, and the description at the top should say that the MBUS setters refuse a value before writing. Each of these properties also gains an exception entry in its documentation stating the accepted range. Other slots are probably handled in other parts of the same class. They can use the same two methods later, since private members are shared across a partial class, but I keep this step to the slots here.

A test should pin the boundaries against a recording parameter store. For the device, 0 and 65535 pass while -1 and 65536 throw. For the exponent, -32768 and 32767 pass while -32769 and 32768 throw. For the position, 0 and 65535 pass while 5.5, -1, 65536 and NaN throw. Each refusal should also assert that the message contains the entry name, that Write was not called and that no event was raised. Running this over every slot is worthwhile, because the likeliest mistake in such repetitive code is a key with the wrong slot number.

@@ -2,7 +2,8 @@
  * Exposes the configuration values of numbered tag slots as typed properties of ZKEYMBUSModel, all
  * stored in model.Parameters. Each property reads and writes the entry whose key is its own name.
  * A getter calls Read on that entry and converts the returned object to the property's type. A
- * setter calls Write with the new value and then calls raiseEvent with the same key. The Category
+ * setter calls Write with the new value and then calls raiseEvent with the same key. The TAG_MBUS
+ * setters first refuse a value that their own getter could never return. The Category
  * attributes gather the properties into one group per slot number, such as 204.Config, for a
  * property grid, and nothing is cached here, so every get goes back to the parameter store.
  */
@@ -102,28 +103,37 @@
         /// Reads an unsigned 16-bit value widened to int. A stored 300 reads as 300, while a
         /// negative stored number throws OverflowException rather than wrapping around.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is outside 0 to 65535.
+        /// </exception>
         [Category("204.Config")]
         public int TAG_MBUS_DEV_204
-        { get { return Convert.ToUInt16(model.Parameters["TAG_MBUS_DEV_204"].Read()); } set { model.Parameters["TAG_MBUS_DEV_204"].Write(value); raiseEvent("TAG_MBUS_DEV_204"); } }
+        { get { return Convert.ToUInt16(model.Parameters["TAG_MBUS_DEV_204"].Read()); } set { requireMbusRange("TAG_MBUS_DEV_204", value, ushort.MinValue, ushort.MaxValue); model.Parameters["TAG_MBUS_DEV_204"].Write(value); raiseEvent("TAG_MBUS_DEV_204"); } }
 
 
         /// <summary>
         /// Unlike the address fields, this one uses Convert.ToInt16, so negatives are accepted. A
         /// stored -3 reads as -3, and anything outside -32768 to 32767 throws OverflowException.
-        /// The setter writes the full int with no range check of its own.
-        /// </summary>
+        /// The setter refuses a value outside that same range before it writes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is outside -32768 to 32767.
+        /// </exception>
         [Category("204.Config")]
         public int TAG_MBUS_RECORD_EXPONENT_204
-        { get { return Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_204"].Read()); } set { model.Parameters["TAG_MBUS_RECORD_EXPONENT_204"].Write(value); raiseEvent("TAG_MBUS_RECORD_EXPONENT_204"); } }
+        { get { return Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_204"].Read()); } set { requireMbusRange("TAG_MBUS_RECORD_EXPONENT_204", value, short.MinValue, short.MaxValue); model.Parameters["TAG_MBUS_RECORD_EXPONENT_204"].Write(value); raiseEvent("TAG_MBUS_RECORD_EXPONENT_204"); } }
 
 
         /// <summary>
         /// Reads a char code widened to Single, as the RS485 address fields do. A stored byte 5
         /// gives 5.0f, and this getter never returns a fractional position.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a whole number from 0 to 65535.
+        /// </exception>
         [Category("204.Config")]
         public Single TAG_MBUS_RECORD_POS_204
-        { get { return Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_204"].Read()); } set { model.Parameters["TAG_MBUS_RECORD_POS_204"].Write(value); raiseEvent("TAG_MBUS_RECORD_POS_204"); } }
+        { get { return Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_204"].Read()); } set { requireMbusPosition("TAG_MBUS_RECORD_POS_204", value); model.Parameters["TAG_MBUS_RECORD_POS_204"].Write(value); raiseEvent("TAG_MBUS_RECORD_POS_204"); } }
 
 
         /// <summary>
@@ -203,26 +213,35 @@
         /// Reads the slot 205 device value as unsigned 16 bits, so 65535 is the largest number this
         /// getter can return.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is outside 0 to 65535.
+        /// </exception>
         [Category("205.Config")]
         public int TAG_MBUS_DEV_205
-        { get { return Convert.ToUInt16(model.Parameters["TAG_MBUS_DEV_205"].Read()); } set { model.Parameters["TAG_MBUS_DEV_205"].Write(value); raiseEvent("TAG_MBUS_DEV_205"); } }
+        { get { return Convert.ToUInt16(model.Parameters["TAG_MBUS_DEV_205"].Read()); } set { requireMbusRange("TAG_MBUS_DEV_205", value, ushort.MinValue, ushort.MaxValue); model.Parameters["TAG_MBUS_DEV_205"].Write(value); raiseEvent("TAG_MBUS_DEV_205"); } }
 
 
         /// <summary>
         /// Performs the signed read for slot 205: a stored -2 returns -2, where the UInt16 fields
         /// would throw.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is outside -32768 to 32767.
+        /// </exception>
         [Category("205.Config")]
         public int TAG_MBUS_RECORD_EXPONENT_205
-        { get { return Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_205"].Read()); } set { model.Parameters["TAG_MBUS_RECORD_EXPONENT_205"].Write(value); raiseEvent("TAG_MBUS_RECORD_EXPONENT_205"); } }
+        { get { return Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_205"].Read()); } set { requireMbusRange("TAG_MBUS_RECORD_EXPONENT_205", value, short.MinValue, short.MaxValue); model.Parameters["TAG_MBUS_RECORD_EXPONENT_205"].Write(value); raiseEvent("TAG_MBUS_RECORD_EXPONENT_205"); } }
 
 
         /// <summary>
         /// Reads a char code for slot 205, so a stored byte 12 gives 12.0f.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a whole number from 0 to 65535.
+        /// </exception>
         [Category("205.Config")]
         public Single TAG_MBUS_RECORD_POS_205
-        { get { return Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_205"].Read()); } set { model.Parameters["TAG_MBUS_RECORD_POS_205"].Write(value); raiseEvent("TAG_MBUS_RECORD_POS_205"); } }
+        { get { return Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_205"].Read()); } set { requireMbusPosition("TAG_MBUS_RECORD_POS_205", value); model.Parameters["TAG_MBUS_RECORD_POS_205"].Write(value); raiseEvent("TAG_MBUS_RECORD_POS_205"); } }
 
 
         /// <summary>
@@ -294,25 +313,34 @@
         /// <summary>
         /// Reads the slot 206 device value as unsigned 16 bits.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is outside 0 to 65535.
+        /// </exception>
         [Category("206.Config")]
         public int TAG_MBUS_DEV_206
-        { get { return Convert.ToUInt16(model.Parameters["TAG_MBUS_DEV_206"].Read()); } set { model.Parameters["TAG_MBUS_DEV_206"].Write(value); raiseEvent("TAG_MBUS_DEV_206"); } }
+        { get { return Convert.ToUInt16(model.Parameters["TAG_MBUS_DEV_206"].Read()); } set { requireMbusRange("TAG_MBUS_DEV_206", value, ushort.MinValue, ushort.MaxValue); model.Parameters["TAG_MBUS_DEV_206"].Write(value); raiseEvent("TAG_MBUS_DEV_206"); } }
 
 
         /// <summary>
         /// The signed field of slot 206: Convert.ToInt16 keeps -1 as -1.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is outside -32768 to 32767.
+        /// </exception>
         [Category("206.Config")]
         public int TAG_MBUS_RECORD_EXPONENT_206
-        { get { return Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_206"].Read()); } set { model.Parameters["TAG_MBUS_RECORD_EXPONENT_206"].Write(value); raiseEvent("TAG_MBUS_RECORD_EXPONENT_206"); } }
+        { get { return Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_206"].Read()); } set { requireMbusRange("TAG_MBUS_RECORD_EXPONENT_206", value, short.MinValue, short.MaxValue); model.Parameters["TAG_MBUS_RECORD_EXPONENT_206"].Write(value); raiseEvent("TAG_MBUS_RECORD_EXPONENT_206"); } }
 
 
         /// <summary>
         /// Reads the slot 206 record position through Convert.ToChar and widens it to Single.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a whole number from 0 to 65535.
+        /// </exception>
         [Category("206.Config")]
         public Single TAG_MBUS_RECORD_POS_206
-        { get { return Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_206"].Read()); } set { model.Parameters["TAG_MBUS_RECORD_POS_206"].Write(value); raiseEvent("TAG_MBUS_RECORD_POS_206"); } }
+        { get { return Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_206"].Read()); } set { requireMbusPosition("TAG_MBUS_RECORD_POS_206", value); model.Parameters["TAG_MBUS_RECORD_POS_206"].Write(value); raiseEvent("TAG_MBUS_RECORD_POS_206"); } }
 
 
         /// <summary>
@@ -383,26 +411,35 @@
         /// <summary>
         /// Reads the slot 207 device value; negative stored numbers throw rather than wrap.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is outside 0 to 65535.
+        /// </exception>
         [Category("207.Config")]
         public int TAG_MBUS_DEV_207
-        { get { return Convert.ToUInt16(model.Parameters["TAG_MBUS_DEV_207"].Read()); } set { model.Parameters["TAG_MBUS_DEV_207"].Write(value); raiseEvent("TAG_MBUS_DEV_207"); } }
+        { get { return Convert.ToUInt16(model.Parameters["TAG_MBUS_DEV_207"].Read()); } set { requireMbusRange("TAG_MBUS_DEV_207", value, ushort.MinValue, ushort.MaxValue); model.Parameters["TAG_MBUS_DEV_207"].Write(value); raiseEvent("TAG_MBUS_DEV_207"); } }
 
 
         /// <summary>
         /// Reads the slot 207 exponent as a signed 16-bit value, so a stored 1 reads as 1 and -4 as
         /// -4.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is outside -32768 to 32767.
+        /// </exception>
         [Category("207.Config")]
         public int TAG_MBUS_RECORD_EXPONENT_207
-        { get { return Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_207"].Read()); } set { model.Parameters["TAG_MBUS_RECORD_EXPONENT_207"].Write(value); raiseEvent("TAG_MBUS_RECORD_EXPONENT_207"); } }
+        { get { return Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_207"].Read()); } set { requireMbusRange("TAG_MBUS_RECORD_EXPONENT_207", value, short.MinValue, short.MaxValue); model.Parameters["TAG_MBUS_RECORD_EXPONENT_207"].Write(value); raiseEvent("TAG_MBUS_RECORD_EXPONENT_207"); } }
 
 
         /// <summary>
         /// Reads the slot 207 record position as a char code, such as 9 giving 9.0f.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a whole number from 0 to 65535.
+        /// </exception>
         [Category("207.Config")]
         public Single TAG_MBUS_RECORD_POS_207
-        { get { return Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_207"].Read()); } set { model.Parameters["TAG_MBUS_RECORD_POS_207"].Write(value); raiseEvent("TAG_MBUS_RECORD_POS_207"); } }
+        { get { return Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_207"].Read()); } set { requireMbusPosition("TAG_MBUS_RECORD_POS_207", value); model.Parameters["TAG_MBUS_RECORD_POS_207"].Write(value); raiseEvent("TAG_MBUS_RECORD_POS_207"); } }
 
 
         /// <summary>
@@ -472,25 +509,34 @@
         /// <summary>
         /// Reads the slot 208 device value as unsigned 16 bits.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is outside 0 to 65535.
+        /// </exception>
         [Category("208.Config")]
         public int TAG_MBUS_DEV_208
-        { get { return Convert.ToUInt16(model.Parameters["TAG_MBUS_DEV_208"].Read()); } set { model.Parameters["TAG_MBUS_DEV_208"].Write(value); raiseEvent("TAG_MBUS_DEV_208"); } }
+        { get { return Convert.ToUInt16(model.Parameters["TAG_MBUS_DEV_208"].Read()); } set { requireMbusRange("TAG_MBUS_DEV_208", value, ushort.MinValue, ushort.MaxValue); model.Parameters["TAG_MBUS_DEV_208"].Write(value); raiseEvent("TAG_MBUS_DEV_208"); } }
 
 
         /// <summary>
         /// Reads the slot 208 exponent signed, so a stored -32768 still reads back.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is outside -32768 to 32767.
+        /// </exception>
         [Category("208.Config")]
         public int TAG_MBUS_RECORD_EXPONENT_208
-        { get { return Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_208"].Read()); } set { model.Parameters["TAG_MBUS_RECORD_EXPONENT_208"].Write(value); raiseEvent("TAG_MBUS_RECORD_EXPONENT_208"); } }
+        { get { return Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_208"].Read()); } set { requireMbusRange("TAG_MBUS_RECORD_EXPONENT_208", value, short.MinValue, short.MaxValue); model.Parameters["TAG_MBUS_RECORD_EXPONENT_208"].Write(value); raiseEvent("TAG_MBUS_RECORD_EXPONENT_208"); } }
 
 
         /// <summary>
         /// Reads the slot 208 record position from Convert.ToChar.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a whole number from 0 to 65535.
+        /// </exception>
         [Category("208.Config")]
         public Single TAG_MBUS_RECORD_POS_208
-        { get { return Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_208"].Read()); } set { model.Parameters["TAG_MBUS_RECORD_POS_208"].Write(value); raiseEvent("TAG_MBUS_RECORD_POS_208"); } }
+        { get { return Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_208"].Read()); } set { requireMbusPosition("TAG_MBUS_RECORD_POS_208", value); model.Parameters["TAG_MBUS_RECORD_POS_208"].Write(value); raiseEvent("TAG_MBUS_RECORD_POS_208"); } }
 
 
         /// <summary>
@@ -560,25 +606,34 @@
         /// <summary>
         /// Reads the slot 209 device value; a null read gives 0.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is outside 0 to 65535.
+        /// </exception>
         [Category("209.Config")]
         public int TAG_MBUS_DEV_209
-        { get { return Convert.ToUInt16(model.Parameters["TAG_MBUS_DEV_209"].Read()); } set { model.Parameters["TAG_MBUS_DEV_209"].Write(value); raiseEvent("TAG_MBUS_DEV_209"); } }
+        { get { return Convert.ToUInt16(model.Parameters["TAG_MBUS_DEV_209"].Read()); } set { requireMbusRange("TAG_MBUS_DEV_209", value, ushort.MinValue, ushort.MaxValue); model.Parameters["TAG_MBUS_DEV_209"].Write(value); raiseEvent("TAG_MBUS_DEV_209"); } }
 
 
         /// <summary>
         /// Reads the slot 209 exponent through the Int16 range check.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is outside -32768 to 32767.
+        /// </exception>
         [Category("209.Config")]
         public int TAG_MBUS_RECORD_EXPONENT_209
-        { get { return Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_209"].Read()); } set { model.Parameters["TAG_MBUS_RECORD_EXPONENT_209"].Write(value); raiseEvent("TAG_MBUS_RECORD_EXPONENT_209"); } }
+        { get { return Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_209"].Read()); } set { requireMbusRange("TAG_MBUS_RECORD_EXPONENT_209", value, short.MinValue, short.MaxValue); model.Parameters["TAG_MBUS_RECORD_EXPONENT_209"].Write(value); raiseEvent("TAG_MBUS_RECORD_EXPONENT_209"); } }
 
 
         /// <summary>
         /// Reads the slot 209 record position as a char code.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a whole number from 0 to 65535.
+        /// </exception>
         [Category("209.Config")]
         public Single TAG_MBUS_RECORD_POS_209
-        { get { return Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_209"].Read()); } set { model.Parameters["TAG_MBUS_RECORD_POS_209"].Write(value); raiseEvent("TAG_MBUS_RECORD_POS_209"); } }
+        { get { return Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_209"].Read()); } set { requireMbusPosition("TAG_MBUS_RECORD_POS_209", value); model.Parameters["TAG_MBUS_RECORD_POS_209"].Write(value); raiseEvent("TAG_MBUS_RECORD_POS_209"); } }
 
 
         /// <summary>
@@ -648,25 +703,34 @@
         /// <summary>
         /// Reads the slot 210 device value as unsigned 16 bits.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is outside 0 to 65535.
+        /// </exception>
         [Category("210.Config")]
         public int TAG_MBUS_DEV_210
-        { get { return Convert.ToUInt16(model.Parameters["TAG_MBUS_DEV_210"].Read()); } set { model.Parameters["TAG_MBUS_DEV_210"].Write(value); raiseEvent("TAG_MBUS_DEV_210"); } }
+        { get { return Convert.ToUInt16(model.Parameters["TAG_MBUS_DEV_210"].Read()); } set { requireMbusRange("TAG_MBUS_DEV_210", value, ushort.MinValue, ushort.MaxValue); model.Parameters["TAG_MBUS_DEV_210"].Write(value); raiseEvent("TAG_MBUS_DEV_210"); } }
 
 
         /// <summary>
         /// Reads the slot 210 exponent signed, keeping a stored -1 as -1.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is outside -32768 to 32767.
+        /// </exception>
         [Category("210.Config")]
         public int TAG_MBUS_RECORD_EXPONENT_210
-        { get { return Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_210"].Read()); } set { model.Parameters["TAG_MBUS_RECORD_EXPONENT_210"].Write(value); raiseEvent("TAG_MBUS_RECORD_EXPONENT_210"); } }
+        { get { return Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_210"].Read()); } set { requireMbusRange("TAG_MBUS_RECORD_EXPONENT_210", value, short.MinValue, short.MaxValue); model.Parameters["TAG_MBUS_RECORD_EXPONENT_210"].Write(value); raiseEvent("TAG_MBUS_RECORD_EXPONENT_210"); } }
 
 
         /// <summary>
         /// Reads the slot 210 record position as a char code widened to Single.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a whole number from 0 to 65535.
+        /// </exception>
         [Category("210.Config")]
         public Single TAG_MBUS_RECORD_POS_210
-        { get { return Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_210"].Read()); } set { model.Parameters["TAG_MBUS_RECORD_POS_210"].Write(value); raiseEvent("TAG_MBUS_RECORD_POS_210"); } }
+        { get { return Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_210"].Read()); } set { requireMbusPosition("TAG_MBUS_RECORD_POS_210", value); model.Parameters["TAG_MBUS_RECORD_POS_210"].Write(value); raiseEvent("TAG_MBUS_RECORD_POS_210"); } }
 
 
         /// <summary>
@@ -737,9 +801,37 @@
         /// Reads the slot 211 device value as UInt16 widened to int; like every setter here, it
         /// calls raiseEvent after Write.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is outside 0 to 65535.
+        /// </exception>
         [Category("211.Config")]
         public int TAG_MBUS_DEV_211
-        { get { return Convert.ToUInt16(model.Parameters["TAG_MBUS_DEV_211"].Read()); } set { model.Parameters["TAG_MBUS_DEV_211"].Write(value); raiseEvent("TAG_MBUS_DEV_211"); } }
+        { get { return Convert.ToUInt16(model.Parameters["TAG_MBUS_DEV_211"].Read()); } set { requireMbusRange("TAG_MBUS_DEV_211", value, ushort.MinValue, ushort.MaxValue); model.Parameters["TAG_MBUS_DEV_211"].Write(value); raiseEvent("TAG_MBUS_DEV_211"); } }
+
+
+        /// <summary>
+        /// Refuses an int that the getter of the named entry could never return. Setters call this
+        /// before Write, so a refused value is neither stored nor announced by raiseEvent.
+        /// </summary>
+        private static void requireMbusRange(string key, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException("value", value, key + " must be from " + min + " to " + max + ".");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a record position that is not a whole number from 0 to 65535. The comparison
+        /// with Math.Floor catches fractions and also NaN, which is not equal to itself.
+        /// </summary>
+        private static void requireMbusPosition(string key, Single value)
+        {
+            if (value != Math.Floor(value) || value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value, key + " must be a whole number from " + ushort.MinValue + " to " + ushort.MaxValue + ".");
+            }
+        }
 
 
 
